Each of the project data states for fields 19 to 24 writes its own field key twice, once when it is constructed and again when it reads its values in Validate. Nothing ties the two together, so a slip while adding or copying a state would run a rule under one field and check the values of another, with no error. Each state should give its key in a single place, and the key for the shared project number field should not be repeated in all six. Existing construction calls and validation results must stay exactly as they are.

The six states are nearly the same class written out six times. Each hands its key to the cState constructor as a literal and then, inside Validate, writes that literal again to look up its own values in Module.Fields. NACRS_ProjectDataField22, for instance, has FK31227 in the constructor and FK31227 once more in the call. The two agree in all six classes today, so there is no wrong result to correct. The weakness is that they agree only because someone typed them carefully.

The summary comment makes the risk concrete, because it asks whoever adds a field to keep the mapping between class number and key. The natural way to add one is to copy the last class and change the numbers. Suppose I copy NACRS_ProjectDataField24 for a field 25, put FK31230 in the constructor and forget the one in Validate. It compiles, registers under FK31230, and passes the values of FK31229 to the rule. Both keys are plain strings and both lookups give the same kind of list, so the compiler has nothing to object to and the findings would simply be about the wrong field.

I want the key to be stated once per state and everything else to follow from it. A small abstract class between cState and the six states does that: its constructor takes the key, forwards it to cState and keeps it, and a protected property reads the state's own values with the kept key. The constructor literal then becomes the only one in each state. The same class is the obvious home for FK31203, which all six pass, and for FK31220, which fields 19 to 21 pass.

I keep the key in a private field of the new class. cState very probably stores it too, but I would have to check under what name and whether a derived class can reach it, and one readonly string is a cheap way not to depend on that. The lists are typed as List of IFieldEdit, which is what the rule methods for fields 22 to 24 take as parameters, and that calls for System.Collections.Generic at the top. IFieldEdit probably lives in LORLANIX.ClassInterfaces beside IModule; a build settles that at once.

The fixed step in the summary suggests going further and computing the key from the field number, since 31205 plus 19 gives 31224 and 31205 plus 24 gives 31229. I decide against it. A search for FK31227 should still land on the state that handles it, and arithmetic on identifiers would turn a present coincidence of numbering into a rule. The literal stays in the constructor, and the summary moves onto the shared class, where someone adding a state will look first.

I also consider moving Validate itself into the shared class, leaving each state to supply only the rule call. That would mean naming the type that NACRS_StateMethodFactory.Create returns, which is probably the abstract method base but still has to be checked, and it would hide the one line that really differs between states. More importantly, the present line has a useful property: with the null-conditional call, when Create gives null for a fiscal year, none of the arguments is evaluated and no field is looked up. Keeping the call in each state and passing properties as arguments preserves that.

For the same reason the three lists are properties that look the field up on each access, not values captured in the constructor. Today Validate reads Module.Fields every time it runs, so field values entered after construction are picked up. Reading them early would freeze them, or fail if the fields are not yet filled when the states are created.

Two examples show that nothing moves. For NACRS_ProjectDataField19 with occurrenceNumber 2 and a year that has a method set, the present line looks up FK31203, FK31224 and FK31220 in that order and passes the three lists after stateResults and 2. The new line reads ProjectNumbers, OwnValues and FK31220Values, which resolve to the same keys in the same order. For NACRS_ProjectDataField22 the lookups are FK31203 and FK31227 before and after, and FK31220 is not touched, because that property is never read there.

Callers need no change. The states are included elsewhere with a module and false, and every constructor keeps its two parameters. The new class has to be public, since a public class cannot derive from a less accessible one, but it is abstract and its constructor is protected, so it cannot be included as a rule by mistake. The comments about argument order and about FK31220 being dropped from field 22 on remain true, so I leave them where they are.

A test should use a module stub that records requested keys and check each of the six states: three keys in order for 19 to 21, two for 22 to 24, with the second always equal to the key given to the constructor. One more case belongs beside it, a fiscal year for which Create gives null, where no key at all should be requested. That last check guards the lazy evaluation, which is the one thing a later tidy-up could easily lose.

@@ -5,6 +5,7 @@
  * adjusts occurrenceNumber, so an external occurrence keeps the caller's index, unlike the consult
  * and ED list states.
  */
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
@@ -12,8 +13,27 @@
 /// <summary>
 /// The class number and the key differ by a fixed step: field 19 is FK31224, field 20 is FK31225,
 /// and so on up to field 24 as FK31229. Keep that mapping when adding a field.
+/// A state gives its key once, in its constructor, and reads its own values through OwnValues.
 /// </summary>
-public class NACRS_ProjectDataField19 : cState
+public abstract class NACRS_ProjectDataFieldState : cState
+{
+    private readonly string fieldKey;
+
+    protected NACRS_ProjectDataFieldState(IModule module, string fieldKey, bool externalOccurrence) : base(module, fieldKey, externalOccurrence)
+    {
+        this.fieldKey = fieldKey;
+    }
+
+    // Each property looks its field up on every access, so Validate always sees current values.
+    protected List<IFieldEdit> ProjectNumbers => Module.Fields["FK31203"].FieldEdits();
+
+    protected List<IFieldEdit> OwnValues => Module.Fields[fieldKey].FieldEdits();
+
+    // Only fields 19 to 21 pass this one.
+    protected List<IFieldEdit> FK31220Values => Module.Fields["FK31220"].FieldEdits();
+}
+
+public class NACRS_ProjectDataField19 : NACRS_ProjectDataFieldState
 {
     public NACRS_ProjectDataField19(IModule module, bool externalOccurrence) : base(module, "FK31224", externalOccurrence)
     {
@@ -23,11 +43,11 @@
     {
         // The argument order is FK31203, then the field's own values, then FK31220. Swapping them
         // would hand the method the wrong field in each position.
-        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField19(stateResults, occurrenceNumber, Module.Fields["FK31203"].FieldEdits(), Module.Fields["FK31224"].FieldEdits(), Module.Fields["FK31220"].FieldEdits());
+        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField19(stateResults, occurrenceNumber, ProjectNumbers, OwnValues, FK31220Values);
     }
 }
 
-public class NACRS_ProjectDataField20 : cState
+public class NACRS_ProjectDataField20 : NACRS_ProjectDataFieldState
 {
     public NACRS_ProjectDataField20(IModule module, bool externalOccurrence) : base(module, "FK31225", externalOccurrence)
     {
@@ -35,11 +55,11 @@
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField20(stateResults, occurrenceNumber, Module.Fields["FK31203"].FieldEdits(), Module.Fields["FK31225"].FieldEdits(), Module.Fields["FK31220"].FieldEdits());
+        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField20(stateResults, occurrenceNumber, ProjectNumbers, OwnValues, FK31220Values);
     }
 }
 
-public class NACRS_ProjectDataField21 : cState
+public class NACRS_ProjectDataField21 : NACRS_ProjectDataFieldState
 {
     public NACRS_ProjectDataField21(IModule module, bool externalOccurrence) : base(module, "FK31226", externalOccurrence)
     {
@@ -47,11 +67,11 @@
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField21(stateResults, occurrenceNumber, Module.Fields["FK31203"].FieldEdits(), Module.Fields["FK31226"].FieldEdits(), Module.Fields["FK31220"].FieldEdits());
+        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField21(stateResults, occurrenceNumber, ProjectNumbers, OwnValues, FK31220Values);
     }
 }
 
-public class NACRS_ProjectDataField22 : cState
+public class NACRS_ProjectDataField22 : NACRS_ProjectDataFieldState
 {
     public NACRS_ProjectDataField22(IModule module, bool externalOccurrence) : base(module, "FK31227", externalOccurrence)
     {
@@ -61,11 +81,11 @@
     {
         // From field 22 on, FK31220 is dropped, and only FK31203 and the field's own values are
         // passed.
-        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField22(stateResults, occurrenceNumber, Module.Fields["FK31203"].FieldEdits(), Module.Fields["FK31227"].FieldEdits());
+        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField22(stateResults, occurrenceNumber, ProjectNumbers, OwnValues);
     }
 }
 
-public class NACRS_ProjectDataField23 : cState
+public class NACRS_ProjectDataField23 : NACRS_ProjectDataFieldState
 {
     public NACRS_ProjectDataField23(IModule module, bool externalOccurrence) : base(module, "FK31228", externalOccurrence)
     {
@@ -73,11 +93,11 @@
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField23(stateResults, occurrenceNumber, Module.Fields["FK31203"].FieldEdits(), Module.Fields["FK31228"].FieldEdits());
+        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField23(stateResults, occurrenceNumber, ProjectNumbers, OwnValues);
     }
 }
 
-public class NACRS_ProjectDataField24 : cState
+public class NACRS_ProjectDataField24 : NACRS_ProjectDataFieldState
 {
     public NACRS_ProjectDataField24(IModule module, bool externalOccurrence) : base(module, "FK31229", externalOccurrence)
     {
@@ -85,6 +105,6 @@
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField24(stateResults, occurrenceNumber, Module.Fields["FK31203"].FieldEdits(), Module.Fields["FK31229"].FieldEdits());
+        NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ProjectDataField24(stateResults, occurrenceNumber, ProjectNumbers, OwnValues);
     }
 }
